Setting a sea-map path always schedules a notification for every event on it, even when the caller means to finish the sail at once and the player needs no reminders. Let a caller set a path without those notifications. Existing calls must keep scheduling them.

Once a path passes the check and is applied, SetPath sends it through _pve and then calls Map.Path.Play with a callback that schedules a PveNotification for each event at that event's time. The caller has no say in this: path and doIt are the only inputs, and doIt decides whether anything happens at all. The sea-map scene also uses ImmediateSail, so a path can be set and then completed straight away. Reminders timed for a slow voyage are then probably just noise, though whether anything clears them later still has to be checked.

I want the choice to be an optional last parameter, notify, defaulting to true. The scene calls SetPath with two arguments, both as a dry run and for real, and those calls keep compiling and keep their notifications. Deriving the choice from the path itself would be guesswork, because only the caller knows whether it will sail immediately.

The test on notify belongs inside the callback, not around Play. I can't assume that Play does nothing beyond invoking the callback; it may also advance or prepare the path. Calling it in both cases keeps the model's behaviour independent of a reminder preference. The command to the server is unaffected too: the serial and the before and after states are passed exactly as they are now. Notifications already scheduled for an earlier path are not withdrawn, and the parameter's description should say so, since a caller could easily expect otherwise.

Take an accepted path for which Play reports three events. Today SetPath(path, true) makes three Schedule calls, and it still will. SetPath(path, true, false) will send the same command and make none. With doIt false nothing is scheduled whatever notify says, because Done gives false for a dry run. A test should pin down those three cases and also check that the path is still sent and played when notifications are off.

@@ -45,7 +45,16 @@
 		/// </summary>
 		private PveMap Map { get { return User.Pve.Map; } }
 
-		public PveReply SetPath(IList<Vector> path, bool doIt)
+		/// <summary>
+		/// Sets the ship's path and, unless told otherwise, schedules notifications for its events.
+		/// </summary>
+		/// <param name="path">The points of the path.</param>
+		/// <param name="doIt">False only checks; true applies the path and sends it.</param>
+		/// <param name="notify">
+		/// False schedules no notifications for this path, e.g. when it is to be sailed at once.
+		/// Notifications scheduled earlier are not withdrawn.
+		/// </param>
+		public PveReply SetPath(IList<Vector> path, bool doIt, bool notify = true)
 		{
 			// The state before the change is taken only when the change will be applied, because
 			// it is sent along with the state after. A dry run leaves it at the default.
@@ -57,8 +66,13 @@
 				// requests never use up a serial.
 				_pve.SetPath(path, City.PushCommand(), before, Map.Path.State());
 				// Play gets a callback that schedules one notification for each path event, at
-				// that event's time.
-				Map.Path.Play((evt, time) => Notification.Schedule(new PveNotification(evt, time)));
+				// that event's time. The path is played without notify too; only the scheduling
+				// is left out.
+				Map.Path.Play((evt, time) =>
+				{
+					if (notify)
+						Notification.Schedule(new PveNotification(evt, time));
+				});
 			}
 			return reply;
 		}
